Code that catches the EIE exception can only read the mapped text. The numeric result code is kept in a private field, so a caller cannot branch on it without matching Chinese message strings. A caller also cannot tell a request that the platform rejected as malformed from a platform or session failure. Examples of malformed requests are a bad address, content or fee field. A failure of the platform or session may succeed on a retry or after logging in again. Callers need the raw code and a simple yes/no answer to "was the request itself invalid". The current message texts must stay exactly as they are.

Today EIEException stores the result code in the private field mCode. It builds the base Exception without a message. The overridden Message getter switches on mCode and returns a fixed Chinese text for each known negative code. Any other value falls to the default branch, which returns "EIE系统未定义的错误码" followed by the number. This is fine for logging, but that text is the only thing the exception offers. A caller that wants to react differently to, say, -1061 "未登录" and -1031 "源地址不合法" has two choices. It can compare Message against literal strings, or it can parse the number back out of the generic text. Both are brittle, and the first breaks as soon as someone rewords a message.

The first part of the fix is to expose the code itself through a read-only Code property that returns mCode. It has no setter, because the code is fixed at construction, just as the field is assigned only in the constructor today. The sender throws with the raw result value, so Code returns exactly what the interface reported.

The second part is the question callers most likely want answered: can this send succeed if it is repeated unchanged? The texts in the switch fall into clear groups. The first group is the generic -1005 "参数不合法". The next is the short-message field checks from -1031 to -1037, covering source address, destination address, content, status report setting, service type, fee category and fee code. Then come the USSD field checks from -1041 to -1046, and finally -1050 to -1052 for SMType, MessageID and DestAddrType. Every one of these says a value supplied with the request is "不合法". A retry with the same input will fail the same way, so the request has to be fixed instead.

I give that answer as a boolean IsParameterError, computed by its own switch on mCode. It lists exactly those codes and falls through to false otherwise. I considered deriving it from Message, for example by checking whether the text ends in "不合法". That would tie behaviour to display strings, which is the very problem I am trying to remove. It would also wrongly leave out -1050 to -1052, whose texts begin with "不合法" just as -1009 "不合法的对象" and -1019 "不合法的指针" do. Those describe objects and pointers passed to the interface by our own code, not fields of the message the user asked to send, so they are programming faults. I leave them out deliberately, and I say so in a comment so the omission does not look accidental. For the same reason I leave out -1060 "初始化参数不匹配", which concerns setup, not a single request. I also leave out -1053, the traffic limit. The request there is valid and is only refused for now.

I keep the list as explicit case labels grouped by comments, not numeric ranges. The ranges have gaps: there is no -1038 to -1040, and -1047 to -1049 are absent. A range test like code between -1052 and -1031 would quietly claim codes the platform never defined. Unknown codes, such as -1 or -1003, give false. With no definition I cannot assert that the input was at fault.

Message is untouched. Every string, the default fallback and the switch order stay as they are, so the existing assertions keep holding. For example, -1001 still gives "接口没有初始化", -1054 gives "用户不存在", and -1 gives "EIE系统未定义的错误码-1". The constructor signature is also unchanged, so the single throw site in the sender compiles as before.

Some comments change with this. The file header says the code is stored and mapped, and it should now mention that Code exposes it and that IsParameterError exists. The class summary gets a line pointing callers at both members. The comment on the default case says the number is appended "so the code is never lost". That remains true, but I extend it to say that branching should use Code instead of parsing the text, so nobody copies the old habit.

To show the difference concretely, take new EIEException(-1031). Today Message is "源地址不合法" and there is no other way to get at -1031. With the new members Message is still "源地址不合法", Code is -1031 and IsParameterError is true. Now take new EIEException(-1061). Message remains "未登录", Code is -1061 and IsParameterError is false, which tells the caller that logging in again, not changing the message, is the remedy. For new EIEException(-1), Code is -1, IsParameterError is false and Message is unchanged.

Tests should pin down several things. Code must round-trip the constructor argument for a known value, an unknown negative value and zero. IsParameterError must be true at both ends of each group: -1005, -1031, -1037, -1041, -1046, -1050 and -1052. It must be false for the deliberate exclusions -1009, -1019, -1053 and -1060, for a code inside a gap such as -1038, and for -1. The existing Message assertions should stay as they are, to show that the texts did not move.

@@ -1,7 +1,8 @@
 /*
  * Exception for nonzero result codes of the EIE short-message interface; EIESMSender.CheckResult
- * throws it. The code is stored, and the Message property maps each known negative code to a fixed
- * text. Unknown codes get a generic text with the code appended.
+ * throws it. The code is stored and exposed through Code, and the Message property maps each known
+ * negative code to a fixed text. Unknown codes get a generic text with the code appended.
+ * IsParameterError tells callers whether the request itself was rejected as invalid.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// EIE编程出错
+    /// 可通过Code读取原始错误码，通过IsParameterError判断是否为请求参数不合法。
     /// </summary>
     public class EIEException : Exception
     {
@@ -18,9 +20,59 @@
         /// </summary>
         private int mCode;
 
+        /// <summary>
+        /// The raw result code reported by the EIE interface, so callers can branch on it
+        /// without comparing message texts.
+        /// </summary>
+        public int Code
+        {
+            get { return mCode; }
+        }
+
         public EIEException(int code)
         {
             mCode = code;
+        }
+
+        /// <summary>
+        /// True when the platform rejected a value supplied with the request (parameter, address,
+        /// content, fee or USSD field). Sending the same request again will fail the same way; the
+        /// request has to be corrected. False for session, platform and unknown codes.
+        /// </summary>
+        public bool IsParameterError
+        {
+            get
+            {
+                switch (mCode)
+                {
+                    // Generic invalid parameter.
+                    case -1005:
+                    // Short-message fields.
+                    case -1031:
+                    case -1032:
+                    case -1033:
+                    case -1034:
+                    case -1035:
+                    case -1036:
+                    case -1037:
+                    // USSD fields.
+                    case -1041:
+                    case -1042:
+                    case -1043:
+                    case -1044:
+                    case -1045:
+                    case -1046:
+                    // Other request fields.
+                    case -1050:
+                    case -1051:
+                    case -1052:
+                        return true;
+                    // -1009 and -1019 concern objects and pointers passed by the calling code,
+                    // not the request content, so they are deliberately not included.
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +160,8 @@
                     case -1061:
                         return "未登录";
                     // Any code not listed above, such as -1003, returns the generic text followed
-                    // by the number, so the code is never lost.
+                    // by the number, so the code is never lost in logs; callers that need to
+                    // branch on it read Code instead of parsing this text.
                     default:
                         return "EIE系统未定义的错误码" + mCode.ToString();
                 }
